Get-NeFiles accepts AutoDelete without Filename, and accepts a blank Filename, and in both cases asks the server for a single file without saying which one. The request goes to v2/files/ with nothing after the slash, so the user gets whatever the server makes of that rather than a clear answer about the mistake. The cmdlet should stop with an invalid-argument error that names the parameter to supply, before anything is sent. This covers AutoDelete set to true or false. Listing all files with neither parameter, and fetching a named file, must work as they do now.

The cmdlet chooses between two requests with one condition: if Filename or AutoDelete is not null, it goes for a single file; otherwise it lists the collection. The single-file path is then built as "v2/files/" plus Filename plus whatever GetExtraParams returns. The condition treats the two parameters as equals, but they are not. Filename identifies the thing being requested, while AutoDelete only qualifies it. Nothing between the condition and the URI checks that there is a name.

With AutoDelete true and no Filename, the null string concatenates as nothing and the URI is v2/files/?auto-delete=true. That is a request for one file with the file left out, carrying a deletion option that has no subject. With Filename set to an empty string and AutoDelete unbound, the string is still not null, so the branch is taken and the URI is v2/files/. An empty value is easy to produce in a script, because PowerShell turns a null variable into an empty string when it binds to a string parameter. How the server answers either path is not something the cmdlet should depend on.

The obvious small fix is to narrow the condition to Filename alone, so that AutoDelete by itself falls through to the listing. I don't want that. Someone who writes AutoDelete expects something to happen to a file, and quietly returning a list would hide that the option was ignored. An error that says Filename is needed is the honest outcome, and it leaves the branch condition as it is.

The other candidate is declarative: put both parameters in a parameter set where Filename is mandatory. That is idiomatic, but it has side effects here. In an interactive session a missing mandatory parameter makes the shell prompt instead of fail, and passing AutoDelete explicitly as null, which lists the collection today, would start demanding a Filename. It would also have to fit with whatever parameters the base class declares, which would still have to be checked. A check inside the single-file branch avoids all three.

So I add RequireFilename and call it first in that branch, before the URI is built. It returns at once when Filename holds something other than white space. Otherwise it raises a terminating error with ErrorCategory.InvalidArgument, wrapping a PSArgumentException that names Filename. Terminating is right because there is no partial result to carry on with. There are two messages, since the mistakes differ: a null Filename means only AutoDelete was given, and a non-null one means the name itself was blank. Both say that leaving out both parameters lists all files.

In terms of values, AutoDelete true alone now ends with "AutoDelete applies to a single file" and the advice that follows, and no URI is formed. AutoDelete false alone ends the same way; false is harmless in itself, but the request still has no file, and treating it differently would make the rule harder to explain. A Filename of one or more spaces gets the blank message, with or without AutoDelete. Filename fw.dlp with AutoDelete true still becomes v2/files/fw.dlp?auto-delete=true, and fw.dlp alone still becomes v2/files/fw.dlp.

The comments need to follow. The header says that binding either parameter leads to a single-path request, which stops being true without a usable name, so I restate it. The two properties have no description at all, and this dependency is exactly what someone reading them needs to know, so each gets a short summary.

A test should pin down that AutoDelete true alone, AutoDelete false alone, an empty Filename and a Filename of spaces each end with the FilenameRequired error and send no request. It should also confirm that neither parameter, and AutoDelete passed as null without Filename, still reach the listing, and that a named file keeps its path with and without AutoDelete.

@@ -1,9 +1,11 @@
 /*
  * Implements Get-NeFiles, which issues a GET under v2/files through the inherited ExecuteApi and
  * writes whatever comes back. If neither Filename nor AutoDelete is bound, it requests the whole
- * collection as JSON and writes it as a List of FileInfo. If either one is bound, it requests a
- * single path, asks for an octet-stream reply and writes the raw string instead. GetExtraParams
- * turns AutoDelete into the query string that is appended to that single path.
+ * collection as JSON and writes it as a List of FileInfo. If either one is bound, a Filename that
+ * is not blank is needed, and RequireFilename ends the cmdlet with an error before any request is
+ * sent when there is none. With a name it requests a single path, asks for an octet-stream reply
+ * and writes the raw string instead. GetExtraParams turns AutoDelete into the query string that is
+ * appended to that single path.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -26,6 +28,10 @@
            };
         #region Input Properties
         private string filename;
+        /// <summary>
+        /// Name of the single file to fetch. Leave it out, together with AutoDelete, to list all
+        /// files; a blank name is an error.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Filename
         {
@@ -33,6 +39,10 @@
             set { filename = value; }
         }
         private bool? autoDelete;
+        /// <summary>
+        /// Sent as the auto-delete option of the single file named by Filename. Giving true or
+        /// false without a Filename is an error.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public bool? AutoDelete
         {
@@ -51,6 +61,8 @@
             //Setup Resource URI
             if (Filename != null || AutoDelete != null)
             {
+                RequireFilename();
+
                 // With Filename "fw.dlp" and AutoDelete true, the URI becomes
                 // v2/files/fw.dlp?auto-delete=true; with AutoDelete unbound it is just
                 // v2/files/fw.dlp.
@@ -71,6 +83,29 @@
             }
         }
         
+        /// <summary>
+        /// Ends the cmdlet with an InvalidArgument error when a single file is requested but
+        /// Filename is missing or blank.
+        /// </summary>
+        private void RequireFilename()
+        {
+            if (!string.IsNullOrWhiteSpace(Filename))
+            {
+                return;
+            }
+
+            // A null Filename means that only AutoDelete was given.
+            var message = Filename == null
+                ? "AutoDelete applies to a single file. Specify Filename as well, or omit both to list all files."
+                : "Filename must not be blank. Specify the name of a file, or omit both Filename and AutoDelete to list all files.";
+
+            ThrowTerminatingError(new ErrorRecord(
+                new PSArgumentException(message, "Filename"),
+                "FilenameRequired",
+                ErrorCategory.InvalidArgument,
+                null));
+        }
+
         /// <summary>
         /// Returns an empty string when autoDelete is null; otherwise it returns one query
         /// parameter whose leading ampersand is turned into a question mark.
